Saving or loading a names table can touch the wrong path. The switch from ".bbnames" to ".bbn" affects every occurrence of that text, so a folder called "game.bbnames" is rewritten too, and the operation fails or uses a different folder. Only a ".bbnames" ending should become ".bbn". Everything else in the path should be used exactly as given, identically for saving and loading.

Both SaveToFile and LoadFromFile begin by running fileName.Replace(".bbnames", ".bbn") on the whole string they receive. The intent, judging by the "movie.bbnames" example in the comment, is to swap an extension. But string.Replace knows nothing about extensions: it rewrites each occurrence, wherever it sits. A folder name or the middle of a file name is changed just as readily as the ending, and every later step, including the temporary name built from fileName, works from the altered path.

Take "C:\game.bbnames\movie.bbnames". Today it turns into "C:\game.bbn\movie.bbn", a different folder. If that folder does not exist, the StreamReader in LoadFromFile throws, and saving cannot create its temporary file either. If it does exist, the table is silently read from or written to the wrong place. With the new lines the same input gives "C:\game.bbnames\movie.bbn". A second case is "movie.bbnames.old.bbn", which today becomes "movie.bbn.old.bbn" although its extension is already right; afterwards it is left alone. The plain "movie.bbnames" gives "movie.bbn" both before and after.

I put the rule into one private static helper, GetStoredPath, which checks whether the path ends in ".bbnames" and only then swaps that ending. Repeating the check in both methods would work, but saving and loading have to agree on the path or a saved table cannot be found again, so one definition is safer. Path.ChangeExtension is tempting, yet it would still need a test of the current extension first, and a plain suffix check says the same thing with less to reason about.

The comparison is ordinal and case-sensitive on purpose. The present Replace call is also case-sensitive, so "movie.BBNAMES" is kept as given today, and I want that to stay so rather than quietly redirect such files. A null path still throws a NullReferenceException, now from EndsWith instead of Replace. The one visible consequence to accept is that a table already saved under a rewritten name, such as "movie.bbn.old.bbn", is no longer found when the caller asks for "movie.bbnames.old.bbn"; such names are probably very rare, and renaming the file settles it. The helper is private and static, so XmlSerializer does not pick it up and the stored XML is unaffected.

The project classes hold this table in their Aliases fields, and nothing changes for them because the public signatures stay as they are. A test should save to a path inside a folder whose name contains ".bbnames", check that "movie.bbn" appears in that very folder, and load it back through the same path. It should also pin down that a bare "movie.bbnames" still lands in "movie.bbn", and that a path with ".bbnames" only in the middle of the file name is used untouched.

@@ -37,10 +37,26 @@
             Names[Names.Length - 1] = reg;
         }
 
+        /// <summary>
+        /// Returns the path that is really used for a names file. A path ending in ".bbnames" gets
+        /// the ending ".bbn" instead, so "movie.bbnames" becomes "movie.bbn". Only the ending
+        /// counts: a folder or file name that merely contains ".bbnames" is kept as given.
+        /// </summary>
+        private static string GetStoredPath(string fileName)
+        {
+            const string longExtension = ".bbnames";
+            const string storedExtension = ".bbn";
+            // The comparison is case-sensitive, so "movie.BBNAMES" is kept as given too.
+            if (!fileName.EndsWith(longExtension, StringComparison.Ordinal))
+                return fileName;
+            return fileName.Substring(0, fileName.Length - longExtension.Length) + storedExtension;
+        }
+
         public void SaveToFile(string fileName)
         {
-            // For example, "movie.bbnames" becomes "movie.bbn"; other paths are kept as given.
-            fileName = fileName.Replace(".bbnames", ".bbn");
+            // LoadFromFile uses the same rule, so a table is found again under the path it was
+            // saved with.
+            fileName = GetStoredPath(fileName);
             // The table is serialized to a temporary file first; the old file is replaced only
             // after that succeeds, and any failure is passed on to the caller.
             string tempName = fileName + ".tmp";
@@ -74,7 +90,7 @@
         /// </summary>
         public void LoadFromFile(string fileName)
         {
-            fileName = fileName.Replace(".bbnames", ".bbn");
+            fileName = GetStoredPath(fileName);
             XmlSerializer ser = new XmlSerializer(typeof(BBNames));
             TextReader reader = new StreamReader(fileName);
             BBNames obj = (BBNames)ser.Deserialize(reader);
